When a pictograph sign-in goes wrong, nothing on the workstation says why. A timeout, a server error and a plain wrong choice all end as a failed attempt. A user with no picture sets, a set with no images, and a set too large for its pages leave no record either. Please write diagnostics to the standard .NET trace output for loading picture sets, paging them and verifying the choices, including how long verification takes. Chosen image IDs, the cookie and the recovery id must not be written as such. What the user sees and the results must stay the same.

The verification step can end in three quite different ways, and afterwards they look alike. VerifyUser can return true, return false, or throw. When it throws, the catch block keeps the exception text in errorFromServer and, if the message mentions a timeout, sets AuthenticationResult to TimedOut. The failure branch then assigns Failed unconditionally, so the timeout is overwritten. The text goes to ShowErrorToUser and nowhere else in these lines, so once the screen moves on, nobody can tell a slow server from a wrong picture.

Loading has the same silence. No picture sets at all means the user is not enrolled, but nothing records whether the server or the stored challenges came up empty, and those point to different places to look. Paging is quieter still: the last branch takes images only while thirdGrid holds fewer than nine, and there is no else after it, so any further image is skipped without a word.

I use Trace for all of this. It sits in System.Diagnostics, which the class already relies on for Process, so no import or dependency is needed, and an administrator can attach a listener through configuration. Debug would probably vanish from release builds, which is exactly where these questions come up. A logging interface passed in from outside would change the constructor or the plugin contracts, which is far too much for a handful of messages. Every message starts with "Pictograph: " so it can be filtered out of a shared trace.

I keep the trace calls out of the background task on purpose. The caller loops until waitingForServer turns false, so a misbehaving listener that throws inside the catch block could stop the flag from ever being cleared and leave the screen waiting. The lambda therefore only runs a Stopwatch and sets a timedOut local, and the message is written after the loop. That adds two captured locals, so the comment that names the captured ones has to name them as well.

The stopwatch starts immediately before VerifyUser and stops immediately after it, or first thing in the catch block. Starting it where the locals are declared would be simpler, but the Narrator speech sits between that point and the request and would inflate the number. The ten millisecond delay after the call is left out for the same reason. A second Stop, should something after VerifyUser throw, does no harm.

Take a server call that throws with the message "Request timeout". Today AuthenticationResult becomes TimedOut, the exception text is shown, and the failure branch sets Failed; no lasting trace of the timeout remains. With the new lines the same results and the same messages to the user occur in the same order, and the trace also holds an error saying that verification timed out, with the elapsed milliseconds and the exception text, followed by a warning that the attempt failed and the pictures are being reloaded. I follow the existing test exactly, so a message that begins with "timeout" gives index 0, does not pass the greater-than-zero check, and is traced as an exception and not as a timeout. Changing that rule would change AuthenticationResult in the catch block, so I leave it alone.

For paging, take a set of 40 images. The last page index is 3, so four pages of nine hold 36, and the remaining 4 fall through the chain today with no sign. Under the new lines a final else counts them, and a warning says that 4 of 40 images fit on no page. With 20 images the pages hold 9, 9 and 2, the last page index is 2, and only an information line appears. This count assumes the pages are empty when loading starts, which the callers probably ensure.

An empty set deserves its own warning, because the user has nothing to pick and the loop never assigns totalGrid. Reporting the page index in that case would print whatever value is left from earlier, so the message for an empty set leaves it out. I do not touch the paging itself: showing the extra images or resetting totalGrid would alter the screen, and that is a separate decision.

What goes into the messages matters as much as where they sit. I write counts, durations, set positions, the source of the pictures and whether a recovery is in progress. The chosen IDs, the cookie and the recovery id are never arguments to a trace call. The exception text is passed on as it stands, the same text that ShowErrorToUser receives, so it is worth checking what the pictograph API puts into its exceptions.

A test can attach a TraceListener that collects messages and drive a small subclass. It should pin down that a timeout yields an error marked as timed out while AuthenticationResult still ends as Failed, that a plain rejection yields no error entry, that 40 images report 4 unplaced while 36 report none, and that no collected message contains a selected ID when verification returns normally.

@@ -159,6 +159,11 @@
                 waitingForServer = true;
                 bool VerificationResult = false;
                 string errorFromServer = "";
+                bool timedOut = false;
+                Stopwatch verifyTimer = new Stopwatch();
+                // The chosen IDs, the cookie and the recovery id are deliberately left out.
+                Trace.TraceInformation("Pictograph: verifying {0} selection(s), password recovery: {1}",
+                    _selectedImageIDs.Count, !String.IsNullOrWhiteSpace(PasswordRecoverid));
               
                   // Speech is used only when a process with this name is running.
                   if(Process.GetProcessesByName("Narrator").Length>0)
@@ -166,22 +171,27 @@
                     Speak("Processing your request");
                 }
                   // VerifyUser runs off the UI thread; the lambda writes the captured locals
-                  // VerificationResult and errorFromServer, which are read only after the wait
-                  // loop below ends.
+                  // VerificationResult, errorFromServer, timedOut and verifyTimer, which are read
+                  // only after the wait loop below ends. Tracing waits until then too, so that a
+                  // failing trace listener cannot keep the flag from being cleared.
                   Task.Run(async () => {
                       try
                       {
+                          verifyTimer.Start();
                           VerificationResult = _pictoServer.VerifyUser(_user, _pluginSettings, _cookie, _selectedImageIDs,PasswordRecoverid);
+                          verifyTimer.Stop();
                           await Task.Delay(TimeSpan.FromMilliseconds(10));
                           waitingForServer = false;
                       }
                       catch (Exception ex)
                       {
+                          verifyTimer.Stop();
                           // The full exception text is kept for display; VerificationResult stays
                           // false, so the failure branch below also runs.
                           errorFromServer = ex.ToString();
                           if (ex.Message.IndexOf("timeout") > 0)
                           {
+                              timedOut = true;
                               AuthenticationResult = (int)Interfaces.AuthenticationResult.TimedOut;
                           }
                       }
@@ -199,7 +209,16 @@
               
                 if (!String.IsNullOrEmpty(errorFromServer))
                 {
+                    // The failure branch replaces TimedOut with Failed, so only the trace keeps
+                    // the two apart.
+                    Trace.TraceError("Pictograph: verification {0} after {1} ms: {2}",
+                        timedOut ? "timed out" : "threw an exception", verifyTimer.ElapsedMilliseconds, errorFromServer);
                     ShowErrorToUser(errorFromServer);
+                }
+                else
+                {
+                    Trace.TraceInformation("Pictograph: selections were {0} after {1} ms",
+                        VerificationResult ? "accepted" : "rejected", verifyTimer.ElapsedMilliseconds);
                 }
 
                 // On success the result is set before EntryComplete is raised so handlers can read
@@ -215,6 +234,8 @@
                     // A failed attempt starts over: selections are cleared and ApplyPluginSettings
                     // reloads the pictures, gets a new cookie and returns to the first set.
                     AuthenticationResult = (int)Interfaces.AuthenticationResult.Failed;
+                    Trace.TraceWarning("Pictograph: attempt failed, clearing {0} selection(s) and reloading the pictures",
+                        _selectedImageIDs.Count);
                     ShowErrorToUser(INVALID_PICTOGRAPH, true);
                     waitingForServer = false;
                     _selectedImageIDs.Clear();
@@ -555,6 +576,17 @@
                 }
             }
               
+            int setCount = _picturesForUser?.Length ?? 0;
+            string source = String.IsNullOrWhiteSpace(PasswordRecoverid) ? "the server" : "the stored challenges";
+            if (setCount > 0)
+            {
+                Trace.TraceInformation("Pictograph: loaded {0} picture set(s) from {1}", setCount, source);
+            }
+            else
+            {
+                Trace.TraceWarning("Pictograph: no picture sets from {0}, the user is treated as not enrolled", source);
+            }
+
             // No sets at all means the user is not enrolled: the result is Failed and
             // EntryComplete is raised before the error is shown.
             if (_picturesForUser == null ||
@@ -579,8 +611,11 @@
         /// </summary>
         private void LoadImagesIntoGrids()
         {
+            int imageCount = 0;
+            int unplacedCount = 0;
             foreach (IPictographData pic in _picturesForUser[_currentPictureSetIndex])
             {
+                imageCount++;
                 if (initialGrid.Count < 9)
                 {
                     initialGrid.Add(pic);
@@ -601,6 +636,26 @@
                     thirdGrid.Add(pic);
                     totalGrid = 3;
                 }
+                else
+                {
+                    unplacedCount++;
+                }
+            }
+            // totalGrid is not assigned for an empty set, so it is traced only when images exist.
+            if (imageCount == 0)
+            {
+                Trace.TraceWarning("Pictograph: set {0} of {1} has no images",
+                    _currentPictureSetIndex + 1, _picturesForUser.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("Pictograph: set {0} of {1} has {2} image(s), last page index {3}",
+                    _currentPictureSetIndex + 1, _picturesForUser.Length, imageCount, totalGrid);
+            }
+            if (unplacedCount > 0)
+            {
+                Trace.TraceWarning("Pictograph: {0} of {1} image(s) fit on no page and cannot be chosen",
+                    unplacedCount, imageCount);
             }
             // Next is enabled here only when a second page received images.
             if (totalGrid > 0)
